A trade event has no place for the costs charged on a trade. TradeStepFactory already puts transaction costs into Money, which is documented as the amount of money traded, so an event can hold one figure or the other but not both. Performance does not say whether costs are taken off.

Let an event carry its costs separately. Readers should also get those costs as a percentage of the money traded, the performance after costs, and whether costs used up a gain. Events that record no costs must keep the values they report today, and existing callers must work unchanged.

TradeEvent is a plain record: the setters for Money and Performance store what they are given. Money is described as the amount of money traded in the event, and Performance as the performance of the trade in dollars. Between those two figures there is nothing for what the trade cost to carry out, although that is the number that separates a good trade on paper from a good trade in the account.

The need already shows in a caller. TradeStepFactory fills Money from the TransactionCosts of a trade step and Quote from its ValueTotal. So at least one producer has costs at hand and, with no member of its own for them, uses the one documented for the traded amount. Anyone reading Money then has to know who built the event before they know what the number means.

Take a trade that moves 1000 dollars, costs 10 and performs by 8. Under the present lines I can store Money as 1000 and lose the 10, or store Money as 10 and lose the 1000. Performance returns 8 either way, and nothing on the event says that the trade really lost 2. With the costs held separately, Money stays 1000, the costs are 10, their share is 1 percent, Performance is still 8 and the performance after costs is -2.

I want the stored part to be as small as possible: one new field, transactionCosts, behind a read and write property. The name follows the word the trade step already uses for the same quantity. Everything else is worked out when it is read, so the order in which a caller sets Money, Performance and the costs does not matter, and no derived figure can go stale when one of them is set again.

The tempting shortcut is to let Performance itself return the value less costs. I don't want that. TradeSimulation prints Performance, and TradeStepFactory sets it from PerformanceOfLastTrade, so a getter that returns something other than what was set would surprise both. A separate PerformanceAfterCosts leaves the stored figure alone and makes the reader choose openly which of the two is meant.

Another idea the class suggests is to derive the traded value from Quote and Number and treat any gap to Money as costs. The comment in the Money setter already warns that Money is independent of those two, and the factory's use of Quote for a total value means the product would be nonsense for its events. Costs have to be told to the event, not guessed from it.

For the percentage, the base is Money. That calls for care in two cases. If Money is zero, a double division would give infinity or NaN, which would then spread into any text or sum built from it, so I return zero when there is no traded amount to relate the costs to. If Money is negative, which may happen for money leaving the account, I use its absolute value, so that costs of 10 on -1000 still read as 1 percent and not as -1.

The zero result is ambiguous in one respect: it stands both for no costs and for costs with no money amount. I accept that, because TransactionCosts itself tells the two apart, and I say so in the comment. Throwing from a getter would be out of keeping with a class whose members simply hand back numbers.

The last figure is a yes or no answer: did the costs use up a gain? It is true only when Performance is above zero and the performance after costs is zero or below. A trade with performance 8 and costs 10 qualifies, and so does one with 12.5 and 12.5, since nothing is left of the gain. A trade that performs by -5 does not, because there was no gain to lose, whatever the costs were.

The new setter stores its value as given, just as Money and Performance do. Costs are meant as a positive amount that reduces the result, and the documentation has to state that sign, because a caller who passes -10 would see the performance go up by 10. I prefer a clear convention to a check here; a negative value can also be a sensible way to express a refund.

Existing events keep their values. The constructor assigns only the event type, so the new field starts at zero, and with zero costs the performance after costs equals Performance, the percentage is zero and the gain question answers false. I want the constructor comment to spell this out, since that default is what makes the addition harmless to code that has never heard of costs.

I am deliberately leaving the factory's use of Money as it is. Moving its costs to the new member would change what Money holds for whoever reads those events, and that is a decision for the calling side. Until it is made, its events report zero in the new member while their Money still holds the costs. The documentation of Money should therefore speak only of costs recorded in the new member, and not claim that Money never contains any.

One thing still has to be checked: whether events are written out anywhere by something that walks public properties, such as an XML serializer. The writable costs property would then probably appear as an additional element with the value zero. The three derived figures have no setter, so that kind of serializer passes them over. The class declaration carries no serialization attribute, which makes the case unlikely.

Tests should pin the figures above: 1000, 10 and 8 give 1 percent, -2 and true, while Money and Performance read back as 1000 and 8. A new event with only Performance set to 8 should give 8 after costs, zero percent and false. Further cases are Money at zero with costs of 10, Money at -1000, the exact tie of 12.5 against 12.5, and a losing trade. Setting the costs before and after the other values should yield the same results.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Provides information about a single trade action or account movement event during an observed period; i.e. a buy/sell event,
     /// a dividend event or an account movement (deposit/withdraw) event.
+    /// The costs charged for an event can be recorded apart from the money traded and from the performance,
+    /// so that the result of a trade can be read before and after costs.
     /// </summary>
     public class TradeEvent
     {
@@ -33,6 +35,10 @@
         /// </summary>
         private double money;
         /// <summary>
+        /// The costs charged for this event in dollars. Zero if none were recorded.
+        /// </summary>
+        private double transactionCosts;
+        /// <summary>
         /// The type of trade.
         /// </summary>
         private TradeType tradeType;
@@ -41,7 +47,7 @@
         /// </summary>
         private TradeEventType tradeEventType;
         /// <summary>
-        /// The performance of this trade in dollars.
+        /// The performance of this trade in dollars, without regard to the recorded transaction costs.
         /// </summary>
         private double performance;
         /// <summary>
@@ -56,6 +62,8 @@
         {
             // Only the event type gets a default. Every other field keeps its CLR default: null
             // names, DateTime.MinValue, zero for the numbers, and the zero value of TradeType.
+            // Zero transaction costs mean that none were recorded: PerformanceAfterCosts then equals
+            // Performance, TransactionCostsInPercent is zero and IsGainLostToCosts is false.
             tradeEventType = TradeEventType.Investing;
         } // end constructor TradeEvent
 
@@ -136,7 +144,8 @@
         } // end property Number
 
         /// <summary>
-        /// The amount of money traded in this event.
+        /// The amount of money traded in this event. Costs recorded in TransactionCosts are neither
+        /// added to this amount nor taken off it.
         /// </summary>
         public double Money
         {
@@ -153,6 +162,46 @@
         } // end property Money
 
         /// <summary>
+        /// Gets/sets the costs charged for this event in dollars, e.g. the fees for a buy or a sell.
+        /// Costs are given as a positive amount; they reduce the performance.
+        /// </summary>
+        public double TransactionCosts
+        {
+            get
+            {
+                return transactionCosts;
+            }
+            set
+            {
+                // Stored as given. Neither Money nor Performance changes when the costs are set. A
+                // negative amount acts as a refund and raises PerformanceAfterCosts.
+                transactionCosts = value;
+            }
+        } // end property TransactionCosts
+
+        /// <summary>
+        /// Gets the transaction costs in percent of the money traded:
+        /// ( transaction costs / money traded ) * 100
+        /// Zero if no money amount is set; TransactionCosts tells whether there were costs anyway.
+        /// </summary>
+        public double TransactionCostsInPercent
+        {
+            get
+            {
+                // Without a money amount there is nothing to relate the costs to. The division would
+                // give infinity or NaN.
+                if (money == 0.0)
+                {
+                    return 0.0;
+                }
+
+                // The sign of Money only tells the direction of the movement, so it must not turn
+                // the percentage negative. Costs of 10 give 1 percent for 1000 as well as for -1000.
+                return transactionCosts * 100.0 / Math.Abs(money);
+            }
+        } // end property TransactionCostsInPercent
+
+        /// <summary>
         /// Gets/sets the type of this trade.
         /// </summary>
         public TradeType TradeType
@@ -202,7 +251,8 @@
         } // end property TradeSuccessInPercent
 
         /// <summary>
-        /// The performance of this trade in dollars.
+        /// The performance of this trade in dollars, without regard to TransactionCosts.
+        /// See PerformanceAfterCosts for the performance that is left once these are paid.
         /// </summary>
         public double Performance
         {
@@ -212,10 +262,39 @@
             }
             set
             {
-                // Stored as given. Nothing in this class computes it from Quote, Number or Money.
+                // Stored as given. Nothing in this class computes it from Quote, Number or Money, and
+                // TransactionCosts are not taken off here.
                 performance = value;
             }
         } // end property Performance
+
+        /// <summary>
+        /// Gets the performance of this trade in dollars after the transaction costs are taken off.
+        /// Equals Performance if no costs were recorded.
+        /// </summary>
+        public double PerformanceAfterCosts
+        {
+            get
+            {
+                // Computed on each read, so the order in which Performance and TransactionCosts
+                // are set does not matter.
+                return performance - transactionCosts;
+            }
+        } // end property PerformanceAfterCosts
+
+        /// <summary>
+        /// Gets whether this trade made a gain that was used up completely by its transaction costs.
+        /// </summary>
+        public bool IsGainLostToCosts
+        {
+            get
+            {
+                // A trade that made no gain in the first place has none to lose, however high its
+                // costs are. A gain that exactly pays the costs counts as lost, as nothing is left
+                // of it.
+                return performance > 0.0 && PerformanceAfterCosts <= 0.0;
+            }
+        } // end property IsGainLostToCosts
 
     } // end class TradeEvent
 } // end namespace CUtil
